Asking the assistant to switch projection mode without naming one should let the user choose on the Windows projection page. Today the command silently jumps to the next mode, which can move the picture to a screen nobody asked for. Asking for the mode that is already active is also treated as a fresh change.

A switch command without a recognisable mode should open the projection page and leave the display alone. If the page cannot be opened, the user should get a failure reply. Any projection command whose mode is already current should succeed, say so, and change nothing.

The class holds two methods called SwitchProjectionMode. One takes an out parameter and returns a ProcessResult; it knows about the settings page and about a mode that is already current. The other takes nothing and returns a SkillModuleResult. ExecuteResponse assigns the return value of this.SwitchProjectionMode() to its result, so it is the second one that runs. The first is private, and its comment describes behaviour that the command path never reaches.

That explains the switch command without a mode. CreateResponse fails to parse a mode, sees askUserToChooseEnabled as true and raises showProjectionSettingsPage. It then still takes ProjectionModeController.GetNextProjectionMode() and stores that under the Projection key. Only the out-parameter method reads the flag, so the flag has no effect. The stored mode, which was meant to be ignored, is exactly what gets applied.

Take a SwitchProjectionMode command with no ProjectionMode property. The variable v is null, Enum.TryParse returns false, the flag becomes true and the mode becomes whatever comes next. ExecuteResponse finds Projection and goes straight to TrySetProjectionModeTo with that mode. With the new lines the same command stores only a ProjectionSettings entry, ExecuteResponse routes it to OpenProjectionSettings, and TrySetProjectionModeTo is never called.

The second gap has the same cause. Suppose the display is already in Extend and the command carries "extend". Parsing ignores case, so Extend is stored, and the parameterless method asks the controller to set Extend again. If that call succeeds, the command is treated as a change although nothing was different. With the new lines the comparison with GetCurrentProjectionMode comes first, so the reply uses Screen_ProjectionAlreadySet, the result is SUCCESS and the controller is not asked to change anything.

The smallest repair would be to test the flag at the top of the parameterless method. I don't like that, because it keeps a mode in EntityValues that must not be used, plus a field on the module that says so. Two pieces of state then have to agree, and the present bug is what happens when one reader forgets the other. The field also has to be reset on every projection command so that an earlier request does not leak into a later one.

Another option is to call the out-parameter method from ExecuteResponse and wrap its result. That would bring the settings page back, but it names modes with Enum.GetName, which gives identifiers such as PCScreenOnly instead of display text. The parameterless method already builds modeStr for its replies and treats SecondScreenOnly separately. Keeping that method and moving the missing check into it preserves the better wording.

So I let the key carry the decision, as the class already does for its other commands. NonWidgetEntities gains a ProjectionSettings member, CreateResponse stores it when a switch names no usable mode, and ExecuteResponse has a branch for it. The value is just true, since only the key's presence matters. The SetResolution command already works this way: it stores an entry under Width whose value is not used as a number.

With that in place, showProjectionSettingsPage and askUserToChooseEnabled have no job left. The second is readonly and always true, so its false case never occurs. Dropping both means the request to show the page lives and dies with the command's own entries. GetNextProjectionMode is then no longer called on this path, which is right, because a mode nobody picked should not be worked out at all. The method belongs to the controller and stays there.

In CreateResponse the early return after storing ProjectionSettings matters. Without it the code would go on to add a Projection entry with the default enum value that a failed TryParse leaves in mode, and ExecuteResponse checks Projection first. StartProjection without a mode still becomes Duplicate and StopProjection without one still becomes PCScreenOnly. Those actions say what the user wants, so there is no reason to send the user to a page.

An unrecognised word behaves like a missing one. If a switch command carries a value that TryParse rejects, it now opens the page too. I think that is the right answer: the user did try to name something, and guessing the next mode is a poor substitute for showing the choices. A switch command that does carry a valid mode is stored under Projection as before and never sees the page.

Opening the page becomes a live call, so it can fail for real. Process.Start with the ms-settings-displays-topology address depends on Windows having a handler for it, and a shell launch without one throws Win32Exception. I catch that type only, log a warning and answer with Processing_Failed and FAILURE. I avoid Screen_ProjectionChangeFailed here because the out-parameter method uses it as plain text, and I would have to check whether it holds a placeholder for a mode name. Starting a URI this way also relies on shell execution being the default, which is probably so for this client but worth checking against its target framework.

The already-current check applies to every action that stores a mode, not just to a switch. A StopProjection while the display is already in PCScreenOnly now says that the mode is set and leaves the display untouched. For SecondScreenOnly the already-set reply also goes through modeStr; the fixed wording kept for that mode belongs to an actual change. The check relies on GetCurrentProjectionMode reporting the live state, so I should confirm that it does not cache across changes made outside this module.

Several comments have to follow the code. The opening comment says projection falls back to a default per action and lists the order of the checks, and both statements would become false. The comment on ExecuteResponse should mention the new key and its place between projection and resolution. The comment on the remaining SwitchProjectionMode refers to an overload that would no longer exist, so it should describe the check that the method now makes itself.

Tests should pin the routing more than the wording. A switch without a mode must leave only ProjectionSettings in EntityValues and must never reach TrySetProjectionModeTo. A switch without a mode followed by one with "extend" must apply Extend and not open the page. A request for the current mode must return SUCCESS without a set call, and a different mode must still reach the controller. A launch that throws Win32Exception must give FAILURE. The controller and Process calls are static here, so some of these probably need a seam or a manual check on a machine with two screens.

@@ -2,11 +2,14 @@
  * Turns parsed voice commands into screen changes: brightness, projection mode and resolution.
  * CreateResponse runs first and records what to do in EntityValues under a key per feature,
  * without touching the system. ExecuteResponse then picks a handler by which key it finds,
- * checking brightness, then projection, then width. Brightness targets are computed against the
- * current level and clamped to 0–100. Projection falls back to a default per action when no mode
- * is spoken, and resolution reads width and height straight from the command properties.
+ * checking brightness, then projection, then the projection page, then width. Brightness targets
+ * are computed against the current level and clamped to 0–100. Starting or stopping projection
+ * falls back to a default mode when none is spoken, while a switch without a mode opens the
+ * Windows projection page so the user can choose. Resolution reads width and height straight from
+ * the command properties.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -26,67 +29,42 @@
         private static readonly string ClassName = nameof(ScreenModule);
 
         /// <summary>
-        /// Its Projection member's name is the EntityValues key that marks a projection command;
-        /// ExecuteResponse looks for that key to route to the projection handler.
+        /// The member names are EntityValues keys that ExecuteResponse looks for to pick a handler.
+        /// Projection marks a command with a mode to apply and holds that mode; ProjectionSettings
+        /// marks a switch command without a usable mode, for which only the key's presence matters.
         /// </summary>
         private enum NonWidgetEntities
         {
-            Projection
+            Projection,
+            ProjectionSettings
         }
 
         public override string ModuleName => "ScreenSettings";
 
         /// <summary>
-        /// Set by CreateResponse when a SwitchProjectionMode command names no parseable mode; the
-        /// out-parameter SwitchProjectionMode then opens the system projection settings page
-        /// instead of changing the mode itself.
-        /// </summary>
-        private bool showProjectionSettingsPage = false;
-        /// <summary>
-        /// Never reassigned, so a switch command without a parseable mode always raises the
-        /// settings-page flag.
-        /// </summary>
-        private readonly bool askUserToChooseEnabled = true;
-
-        /// <summary>
-        /// Checks in order: the settings-page flag, then whether the stored mode is already
-        /// current, then tries the change; only a failed change gives FAILURE. Reads the mode from
-        /// EntityValues, so CreateResponse must have stored it first.
-        /// </summary>
-        private ProcessResult SwitchProjectionMode(out string response)
-        {
-            if (showProjectionSettingsPage)
-            {
-                Logger.Instance.Info(ClassName, nameof(SwitchProjectionMode), $"Launching projection settings page ... ");
-                // The ms-settings URI opens Windows Settings at the projection page; the mode
-                // stored in EntityValues is not applied on this path.
+        /// Opens the Windows projection page and leaves the current mode alone, so the user can
+        /// choose one there. Gives FAILURE only when the page cannot be launched.
+        /// </summary>
+        private SkillModuleResult OpenProjectionSettings()
+        {
+            SkillModuleResult result = new SkillModuleResult();
+
+            try
+            {
+                Logger.Instance.Info(ClassName, nameof(OpenProjectionSettings), "Launching projection settings page ... ");
                 Process.Start("ms-settings-displays-topology:projection");
-                response = SpeechStrings.Screen_ProjectionSelect;
-
-                return ProcessResult.SUCCESS;
-            }
-
-            var mode = (ProjectionModeController.ProjectionMode)EntityValues[NonWidgetEntities.Projection.ToString()];
-            // Skips the change when already in that mode and still reports success, with a message
-            // naming the mode.
-            if (ProjectionModeController.GetCurrentProjectionMode().Equals(mode))
-            {
-                Logger.Instance.Info(ClassName, nameof(SwitchProjectionMode), $"Projection mode is already set to {Enum.GetName(typeof(ProjectionModeController.ProjectionMode), mode)}");
-                response = string.Format(SpeechStrings.Screen_ProjectionAlreadySet, Enum.GetName(typeof(ProjectionModeController.ProjectionMode), mode));
-
-                return ProcessResult.SUCCESS;
-            }
-
-            if (ProjectionModeController.TrySetProjectionModeTo(mode))
-            {
-                Logger.Instance.Info(ClassName, nameof(SwitchProjectionMode), $"Projection mode changed to: {Enum.GetName(typeof(ProjectionModeController.ProjectionMode), mode)}");
-                response = string.Format(SpeechStrings.Screen_ProjectionChanged, Enum.GetName(typeof(ProjectionModeController.ProjectionMode), mode));
-
-                return ProcessResult.SUCCESS;
-            }
-
-            response = SpeechStrings.Screen_ProjectionChangeFailed;
-            return ProcessResult.FAILURE;
+                result.Response = SpeechStrings.Screen_ProjectionSelect;
+                result.Result = ProcessResult.SUCCESS;
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when Windows has no handler for the settings URI or cannot start it.
+                Logger.Instance.Warn(ClassName, nameof(OpenProjectionSettings), $"Projection settings page could not be opened: {ex.Message}");
+                result.Response = SpeechStrings.Processing_Failed;
+                result.Result = ProcessResult.FAILURE;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -196,29 +174,23 @@
                      dccsData.Action.Equals("StartProjection", StringComparison.OrdinalIgnoreCase) ||
                      dccsData.Action.Equals("StopProjection", StringComparison.OrdinalIgnoreCase))
             {
-                // Reset on every projection command so the flag from an earlier switch without a
-                // mode does not carry over.
-                showProjectionSettingsPage = false;
                 // Takes the first value of the first ProjectionMode property, matched
                 // case-insensitively; a missing property gives null, which TryParse rejects.
                 var v = dccsData.Properties?.FirstOrDefault(e => e.Key.Equals(PropertyNames.ProjectionMode, StringComparison.OrdinalIgnoreCase))?.Values?[0];
-                // Parsing ignores case, so "extend" matches Extend; on failure the default is
-                // chosen by action.
+                // Parsing ignores case, so "extend" matches Extend; on failure the action decides
+                // between a default mode and asking the user.
                 if (!Enum.TryParse(v, true, out ProjectionModeController.ProjectionMode mode))
                 {
                     if (dccsData.Action.Equals("StartProjection", StringComparison.OrdinalIgnoreCase))
                         mode = ProjectionModeController.ProjectionMode.Duplicate;
                     else if (dccsData.Action.Equals("StopProjection", StringComparison.OrdinalIgnoreCase))
                         mode = ProjectionModeController.ProjectionMode.PCScreenOnly;
-                    else if (dccsData.Action.Equals("SwitchProjectionMode", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if(askUserToChooseEnabled == true)
-                        {
-                            showProjectionSettingsPage = true;
-                        }
-                        // A mode is still stored here, so ExecuteResponse finds the projection key
-                        // even when the settings page is to be shown.
-                        mode = ProjectionModeController.GetNextProjectionMode();
+                    else
+                    {
+                        // A switch without a mode leaves the choice to the user. No mode is stored,
+                        // so ExecuteResponse has none to apply.
+                        EntityValues.Add(NonWidgetEntities.ProjectionSettings.ToString(), true);
+                        return;
                     }
                 }
                 EntityValues.Add(NonWidgetEntities.Projection.ToString(), mode);
@@ -235,7 +207,8 @@
 
         /// <summary>
         /// CreateResponse stores at most one of these keys per command; if several were present,
-        /// brightness would win over projection, and projection over resolution.
+        /// brightness would win over a projection mode, that over the projection page, and the page
+        /// over resolution.
         /// </summary>
         protected override SkillModuleResult ExecuteResponse(DCCSResponseData dccsData)
         {
@@ -247,6 +220,10 @@
             else if (EntityValues.ContainsKey(NonWidgetEntities.Projection.ToString()))
             {
                 result = this.SwitchProjectionMode();
+            }
+            else if (EntityValues.ContainsKey(NonWidgetEntities.ProjectionSettings.ToString()))
+            {
+                result = this.OpenProjectionSettings();
             }
             else if (EntityValues.ContainsKey(PropertyNames.Width))
             {
@@ -305,8 +282,9 @@
         }
 
         /// <summary>
-        /// Applies the stored mode without the settings-page or already-set checks of the
-        /// out-parameter overload; it starts as UNSUPPORTED, but every path below overwrites that.
+        /// Applies the stored mode unless it is already current, which is reported as success with
+        /// its own message. Reads the mode from EntityValues, so CreateResponse must have stored it
+        /// first. The result starts as UNSUPPORTED, but every path below overwrites that.
         /// </summary>
         private SkillModuleResult SwitchProjectionMode()
         {
@@ -343,7 +321,15 @@
                     break;
             }
 
-            if (ProjectionModeController.TrySetProjectionModeTo(mode))
+            // Skips the change when already in that mode, so the display is not reconfigured for
+            // nothing; the message names the mode.
+            if (ProjectionModeController.GetCurrentProjectionMode().Equals(mode))
+            {
+                Logger.Instance.Info(ClassName, nameof(SwitchProjectionMode), $"Projection mode is already set to {mode}");
+                result.Response = string.Format(SpeechStrings.Screen_ProjectionAlreadySet, modeStr);
+                result.Result = ProcessResult.SUCCESS;
+            }
+            else if (ProjectionModeController.TrySetProjectionModeTo(mode))
             {
                 // SecondScreenOnly gets fixed projection-on wording instead of the formatted
                 // change message, on success and on failure alike.
